A test can pass without running all of its script. If the game quits on its own partway through, for example through a menu choice or a closed window, the remaining steps and their assertions never run and nothing reports it. Such a run should fail.

Play starts a Game1 with a Script component, runs it, and afterwards reports only two kinds of failure: a crash from the game itself, or an exception caught in Script.Update. Script.Update calls Game.Exit when the enumerator runs out, and that is the only ending the harness expects. But game.Run also returns when the game exits for its own reasons, such as the player's quit path or the window closing. In that case Failure stays null, crash stays null, and Play returns the game as though the test passed. Every step the script had not reached is skipped, and so is every Assert.Equal inside those steps. A test that walks into a quit menu item by mistake would show as green.

The Script already knows when its enumerator is exhausted, because that is the moment it calls Game.Exit itself. So I record that moment in a public Finished field next to Failure and have Play check it after the existing checks. I could also compare frame counts or track Game.Exiting, but those say only that the game ended, not who ended it. Whether MoveNext returned false is the one fact that says the script ran to the end.

The order of the checks matters. A timeout or a failing assertion leaves Finished false, so the Failure check has to come first, or the more useful message would be hidden. If Update runs once more after Exit, it calls MoveNext again on a finished enumerator, which returns false again and sets Finished again, so nothing changes. A crash is reported before runner is even consulted.

Take a script that taps Start and then taps A expecting "Gameplay". If the game closes after the first tap, Play today returns normally. With the new check it throws "the game exited before the script finished". A script that ends normally, like StartNewGame, sets Finished and returns exactly as before.

@@ -47,6 +47,8 @@
             int wait = 5;
             int frames;
             public Exception Failure;
+            /// <summary>Whether the script ran out of steps, rather than the game exiting under it.</summary>
+            public bool Finished;
 
             public Script(Game1 game, Func<Game1, IEnumerable<int>> script) : base(game)
             {
@@ -66,7 +68,10 @@
                     if (steps.MoveNext())
                         wait = steps.Current;
                     else
+                    {
+                        Finished = true;
                         Game.Exit();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -117,6 +122,8 @@
                 throw new Exception("the game failed", crash);
             if (runner.Failure != null)
                 throw new Exception("the script failed", runner.Failure);
+            if (!runner.Finished)
+                throw new Exception("the game exited before the script finished");
             return game;
         }
 
